The attribute item list in the filter-condition editor is only usable while it is short. There is no way to narrow it: the user scrolls through every attribute item to find the one to add. Removing a chosen condition also drops the item at the bottom of the left list instead of its usual place, so the list drifts out of order over an editing session. Users need a text box above the attribute list that narrows it by name or ID as they type. The list should always keep the order the server returns.

Today Load reads two tables, the current entries and the full attribute item list, and fills the two boxes once. Every row of the item list whose ID is not already chosen becomes a KomokuItem in Lst_Komoku, and the item table is then thrown away. Add takes items out of Lst_Komoku and Remove puts an item back with Lst_Komoku.Items.Add, which appends it. The comment in Remove says as much: the item returns to the end, not to its old position. Nothing in the dialog can reorder or narrow Lst_Komoku.

Both weaknesses come from the same cause. Lst_Komoku is the only record of the available items, so there is nothing to rebuild it from. A filter cannot hide items without losing them, and a removed item has no remembered position to return to. So I keep every item read in Load in a private list in server order, whether it is chosen or not, and treat Lst_Komoku as a view that is rebuilt from that list. Once that list exists, the filter and the restored order both follow from it.

The rebuild takes the IDs currently in Lst_Entry and the trimmed text of the new filter box. It clears Lst_Komoku and adds each stored item whose ID is not chosen and whose name or ID contains the text, ignoring case. An empty filter matches everything. It runs between BeginUpdate and EndUpdate so the box does not flicker on each keystroke. The text box's TextChanged handler calls it, in the same lambda style the constructor already uses for Up and Down.

I considered filtering by removing non-matching items from Lst_Komoku and keeping them in a side list. That would need bookkeeping in Add and Remove as well, and it still would not restore order on Remove. A full rebuild from one ordered source is simpler, and it makes the displayed order a property of the data instead of the history of clicks. Lists of attribute items are small enough that rebuilding on every keystroke costs nothing noticeable.

Selection needs care. Lst_Komoku is MultiExtended, so a user may select a few items and then type more text to find another. A rebuild that dropped the selection would be annoying. The rebuild therefore remembers the selected KomokuItem objects and selects them again if they are still shown. KomokuItem does not override Equals, so a HashSet of them compares references, which is what I want: the same objects go back into the box.

Load changes in two places. The loop over the item rows now only fills the stored list, and the final step is one call to the rebuild instead of the per-row chosen check. The chosen set in Load stays, because it still drops duplicate entries when Lst_Entry is filled. Its comment claims it also keeps those items out of Lst_Komoku, and that becomes false: the rebuild does that job from Lst_Entry. So I reword the comment to say only what the set still does.

Remove keeps its shape: it takes the selected entry out of Lst_Entry and then rebuilds. One edge case needs thought. An entry can exist whose ID is absent from the item list the server returned. Today such an item goes to the end of Lst_Komoku when removed, so it can be added back. A rebuild from the stored list alone would make it vanish. If no stored item has that ID, I append the removed object to the stored list first. It then appears at the end, as it does today. Items the server does list return to their server position, and they show under their name from the item table. Today they keep the name they had in the entry table; normally the two names are the same.

An example with items K01 図番, K02 品名, K03 材質 and K04 図面名, and one entry K02. Both before and after the change, Lst_Komoku opens as 図番, 材質, 図面名. Removing 品名 today gives 図番, 材質, 図面名, 品名. With the rebuild it gives 図番, 品名, 材質, 図面名. Typing 図 then shows 図番 and 図面名. Typing k0 shows all four because the ID match ignores case. Clearing the box shows the full list again.

When a filter is active, a removed item that does not match it is not shown until the filter is cleared or changed. It has not been lost; it sits in the stored list and reappears as soon as the filter admits it. I accept that instead of clearing the user's filter text behind their back. Add does not need to change. It still removes the visible selected objects from Lst_Komoku, appends them to Lst_Entry in Lst_Komoku order, and stops at MAX_ENTRY with E0041. With a filter active, that order is now the server's order narrowed by the filter.

Layout has to make room. Lst_Komoku currently starts at (16, 36) and is 300 high, ending at 336 level with Lst_Entry. I put the text box at (16, 36), 200 by 23. Lst_Komoku moves to (16, 64) and becomes 272 high, so both lists still end at 336 and the buttons below do not move. I use a plain TextBox, as the lists are plain ListBox controls. Tab order should start in the filter box, so it takes TabIndex 0 and the existing controls shift up by one in their present sequence, through Cancel at 8. The box also joins the panel's AddRange, or it would never be shown.

Esc still closes the dialog without saving, even with focus in the filter box, because CancelButton is still Btn_Cancel. Regist, the requests built by newRequest and the SORT_KEY numbering are untouched. The server sees exactly the same calls. The caller that opens this dialog still just constructs it with no arguments, and nothing public changes.

Duplicate IDs in the item table are a small corner. Today both rows are listed, and adding one leaves the other in Lst_Komoku. With the rebuild, a chosen ID hides every row with that ID, which only tightens the existing rule that no ID appears in both boxes. I leave duplicates in the stored list as they come, because deduplicating is not what this task is about.

The file header describes what each part of the dialog does, so it gains a sentence saying that Lst_Komoku is rebuilt in server order from the full list and narrowed by the typed text. The new field and methods get short comments in the file's usual mix of Japanese summaries and English explanations.

A test should pin down several behaviours. Removing an entry puts it back at its server position, and an entry missing from the item list reappears at the end. The filter matches name or ID ignoring case and trims surrounding spaces. Selected items survive a narrowing keystroke when they still match. Adding with a filter active moves only visible selected items and still stops at the twentieth entry.

@@ -3,7 +3,9 @@
  * chosen, and Lst_Entry holds the chosen ones in display order. Load reads the current entries and
  * the full item list in two requests built by newRequest, then splits the items between the boxes
  * by ID. Add, Remove, Up and Down only move KomokuItem objects between or within the boxes and
- * never call the server. Regist sends Lst_Entry's order as SORT_KEY 1 to n and closes with OK only
+ * never call the server. Lst_Komoku is rebuilt from the full item list in the server's order and
+ * shows only the items whose name or ID contains the text typed in Txt_Filter. Regist sends
+ * Lst_Entry's order as SORT_KEY 1 to n and closes with OK only
  * when the save succeeds. Cancel closes through its own DialogResult without any request.
  */
 using System;
@@ -42,6 +44,7 @@
 
         private readonly DmsLabel Lbl_Komoku;
         private readonly DmsLabel Lbl_Entry;
+        private readonly TextBox Txt_Filter;
         private readonly ListBox Lst_Komoku;
         private readonly ListBox Lst_Entry;
         private readonly DmsButton Btn_Add;
@@ -50,6 +53,12 @@
         private readonly DmsButton Btn_Down;
         private readonly DmsButton Btn_Regist;
         private readonly DmsButton Btn_Cancel;
+
+        /// <summary>
+        /// Every attribute item read in Load, in the server's order, chosen or not. Lst_Komoku is
+        /// rebuilt from it, so a removed item goes back to its place rather than to the end.
+        /// </summary>
+        private readonly List<KomokuItem> allKomoku = new List<KomokuItem>();
 
         /// <summary>一覧の 1 行：属性項目</summary>
         private class KomokuItem
@@ -78,18 +87,21 @@
 
             this.Lbl_Komoku = new DmsLabel { Name = "Lbl_Komoku", Text = "属性項目", Location = new Point(16, 12), Size = new Size(200, 20) };
             this.Lbl_Entry = new DmsLabel { Name = "Lbl_Entry", Text = "絞込条件（最大" + MAX_ENTRY + "項目）", Location = new Point(304, 12), Size = new Size(240, 20) };
-            // Several items can be selected here and moved by one Add.
-            this.Lst_Komoku = new ListBox { Name = "Lst_Komoku", Location = new Point(16, 36), Size = new Size(200, 300), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, TabIndex = 0 };
-            this.Btn_Add = new DmsButton { Name = "Btn_Add", Text = "追加 →", Location = new Point(224, 120), Size = new Size(72, 28), TabIndex = 1 };
-            this.Btn_Remove = new DmsButton { Name = "Btn_Remove", Text = "← 削除", Location = new Point(224, 156), Size = new Size(72, 28), TabIndex = 2 };
+            // Typing here narrows Lst_Komoku to the items whose name or ID contains the text.
+            this.Txt_Filter = new TextBox { Name = "Txt_Filter", Location = new Point(16, 36), Size = new Size(200, 23), TabIndex = 0 };
+            // Several items can be selected here and moved by one Add. It starts below Txt_Filter
+            // and ends at the same height as Lst_Entry.
+            this.Lst_Komoku = new ListBox { Name = "Lst_Komoku", Location = new Point(16, 64), Size = new Size(200, 272), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, TabIndex = 1 };
+            this.Btn_Add = new DmsButton { Name = "Btn_Add", Text = "追加 →", Location = new Point(224, 120), Size = new Size(72, 28), TabIndex = 2 };
+            this.Btn_Remove = new DmsButton { Name = "Btn_Remove", Text = "← 削除", Location = new Point(224, 156), Size = new Size(72, 28), TabIndex = 3 };
             // Single selection, because Remove and moveEntry each act on one selected item.
-            this.Lst_Entry = new ListBox { Name = "Lst_Entry", Location = new Point(304, 36), Size = new Size(200, 300), IntegralHeight = false, TabIndex = 3 };
-            this.Btn_Up = new DmsButton { Name = "Btn_Up", Text = "上へ", Location = new Point(510, 120), Size = new Size(40, 28), TabIndex = 4 };
-            this.Btn_Down = new DmsButton { Name = "Btn_Down", Text = "下へ", Location = new Point(510, 156), Size = new Size(40, 28), TabIndex = 5 };
-            this.Btn_Regist = new DmsButton { Name = "Btn_Regist", Text = "登録", Location = new Point(364, 350), Size = new Size(85, 28), TabIndex = 6 };
+            this.Lst_Entry = new ListBox { Name = "Lst_Entry", Location = new Point(304, 36), Size = new Size(200, 300), IntegralHeight = false, TabIndex = 4 };
+            this.Btn_Up = new DmsButton { Name = "Btn_Up", Text = "上へ", Location = new Point(510, 120), Size = new Size(40, 28), TabIndex = 5 };
+            this.Btn_Down = new DmsButton { Name = "Btn_Down", Text = "下へ", Location = new Point(510, 156), Size = new Size(40, 28), TabIndex = 6 };
+            this.Btn_Regist = new DmsButton { Name = "Btn_Regist", Text = "登録", Location = new Point(364, 350), Size = new Size(85, 28), TabIndex = 7 };
             // DialogResult Cancel, together with CancelButton below, closes the dialog on a click
-            // or on Esc without saving.
-            this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(459, 350), Size = new Size(85, 28), TabIndex = 7, DialogResult = DialogResult.Cancel };
+            // or on Esc without saving, also while the focus is in Txt_Filter.
+            this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(459, 350), Size = new Size(85, 28), TabIndex = 8, DialogResult = DialogResult.Cancel };
 
             this.Btn_Add.Click += new EventHandler(this.Btn_Add_Click);
             this.Btn_Remove.Click += new EventHandler(this.Btn_Remove_Click);
@@ -98,8 +110,10 @@
             this.Btn_Down.Click += (s, e) => this.moveEntry(1);
             this.Btn_Regist.Click += new EventHandler(this.Btn_Regist_Click);
             this.Load += new EventHandler(this.G8006P_EditSearchItem_Load);
-
-            this.panel.Controls.AddRange(new Control[] { this.Lbl_Komoku, this.Lbl_Entry, this.Lst_Komoku, this.Btn_Add, this.Btn_Remove,
+            // Each keystroke rebuilds Lst_Komoku with the new filter text.
+            this.Txt_Filter.TextChanged += (s, e) => this.refreshKomoku();
+
+            this.panel.Controls.AddRange(new Control[] { this.Lbl_Komoku, this.Lbl_Entry, this.Txt_Filter, this.Lst_Komoku, this.Btn_Add, this.Btn_Remove,
                 this.Lst_Entry, this.Btn_Up, this.Btn_Down, this.Btn_Regist, this.Btn_Cancel });
             this.CancelButton = this.Btn_Cancel;
         }
@@ -153,8 +167,8 @@
                     komoku = req.DeserializeObject<DataTable>("ZokuseiKomokuList") ?? new DataTable();
                 }
 
-                // Holds the IDs already placed in Lst_Entry. It drops duplicate entries and keeps
-                // those items out of Lst_Komoku.
+                // Holds the IDs already placed in Lst_Entry, so a repeated entry is shown once.
+                // refreshKomoku keeps the chosen items out of Lst_Komoku.
                 var chosen = new HashSet<string>();
                 IEnumerable<DataRow> sorted = entries.Rows.Cast<DataRow>();
                 if (entries.Columns.Contains(SORT_KEY))
@@ -176,13 +190,12 @@
                 }
                 foreach (DataRow row in komoku.Rows)
                 {
-                    string id = row[ZOKUSEI_KOMOKU_ID].ToString();
-                    // Items already chosen are skipped, so no ID appears in both boxes.
-                    if (!chosen.Contains(id))
-                    {
-                        this.Lst_Komoku.Items.Add(new KomokuItem { Id = id, Name = row[ZOKUSEI_KOMOKU_NAME].ToString() });
-                    }
-                }
+                    // Every item is kept in the server's order, chosen or not, so Lst_Komoku can
+                    // be rebuilt in that order after a filter change or a removal.
+                    this.allKomoku.Add(new KomokuItem { Id = row[ZOKUSEI_KOMOKU_ID].ToString(), Name = row[ZOKUSEI_KOMOKU_NAME].ToString() });
+                }
+                // Items already chosen are skipped, so no ID appears in both boxes.
+                this.refreshKomoku();
             }
             catch (Exception ex)
             {
@@ -222,8 +235,15 @@
                 return;
             }
             this.Lst_Entry.Items.Remove(item);
-            // The item returns to the end of Lst_Komoku, not to its old position.
-            this.Lst_Komoku.Items.Add(item);
+            // An item missing from the server's item list is kept at the end of allKomoku, so it
+            // can still be added again.
+            if (!this.allKomoku.Any(k => k.Id == item.Id))
+            {
+                this.allKomoku.Add(item);
+            }
+            // The item returns to its place in the server's order. If the filter excludes it, it
+            // shows again once the filter text admits it.
+            this.refreshKomoku();
         }
 
         /// <summary>選んだ絞込条件を上（-1）・下（+1）に動かす</summary>
@@ -242,6 +262,51 @@
             this.Lst_Entry.Items.Insert(to, item);
             // Reselecting at the new index lets repeated clicks keep moving the same item.
             this.Lst_Entry.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// 属性項目の一覧を作り直す：読んだ順のうち、絞込条件になく、絞込文字を名称か ID に含むもの
+        /// </summary>
+        private void refreshKomoku()
+        {
+            // Compared by ID, so every item in Lst_Entry stays out of Lst_Komoku.
+            var chosen = new HashSet<string>(this.Lst_Entry.Items.Cast<KomokuItem>().Select(item => item.Id));
+            // Items selected before the rebuild stay selected while the filter still shows them,
+            // so typing more text does not lose a selection made for Add.
+            var selected = new HashSet<KomokuItem>(this.Lst_Komoku.SelectedItems.Cast<KomokuItem>());
+            string filter = this.Txt_Filter.Text.Trim();
+            this.Lst_Komoku.BeginUpdate();
+            try
+            {
+                this.Lst_Komoku.Items.Clear();
+                foreach (KomokuItem item in this.allKomoku)
+                {
+                    if (chosen.Contains(item.Id) || !matchesFilter(item, filter))
+                    {
+                        continue;
+                    }
+                    int index = this.Lst_Komoku.Items.Add(item);
+                    if (selected.Contains(item))
+                    {
+                        this.Lst_Komoku.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.Lst_Komoku.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every item. Otherwise the name or the ID must contain the text,
+        /// ignoring case. Example: "k0" matches ID K01.
+        /// </summary>
+        private static bool matchesFilter(KomokuItem item, string filter)
+        {
+            return filter.Length == 0
+                || (item.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.Id ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
